When the item list is sorted by sell price, items that share a price appear in whatever order the user's collection holds them, so their order looks arbitrary and can shift. Equal-priced items should follow ID order, in the chosen ascending or descending direction.

The price case in DisplayModels orders filteredModels by sell_price and nothing else. The ID case gets a settled order because its key normally differs between items, but many items can share one sell price, and for those the key decides nothing. The bool-taking OrderBy is probably a thin wrapper over the LINQ sorts, which are stable, so tied items simply keep the order of the source collection. That order means nothing to the player and may move when items are gained or used up.

Take items with IDs 30, 10, 5 and 20 in that collection order, where 5 sells for 50 and the rest for 100. Ascending by price currently gives 5, 30, 10, 20, assuming the wrapper is stable; with ID as the second key it gives 5, 10, 20, 30. Descending goes from 30, 10, 20, 5 to 30, 20, 10, 5.

I want the tie-break to follow the selected direction, because the ID sort already does and the descending list then reads as the mirror of the ascending one. Chaining the bool-taking OrderBy twice, first by ID and then by price, would be shorter, but it would rest on that wrapper being stable. The standard OrderBy with ThenBy, and the descending pair, state both keys outright. Since the direction has to pick between two chains, a small private helper keeps the switch readable. The ID case and the default fallback stay as they are.

Two items with the same price and the same ID would still tie, and the standard sorts then leave them in source order, which is acceptable. Sorting stays deferred, and the item list model only drops entries with no amount from the result, so the new order carries through to it. A test should pin tied prices in both directions with a source that is not in ID order, and check that price still outranks ID.

@@ -83,10 +83,28 @@
                 case ItemSortType.Id:
                     return filteredModels.OrderBy(m => m.id, orderIsAcending);
                 case ItemSortType.Price:
-                    return filteredModels.OrderBy(m => m.sell_price, orderIsAcending);
+                    return OrderByPrice(filteredModels, orderIsAcending);
                 default:
                     return filteredModels.OrderBy(m => m.id, orderIsAcending);
             }
+        }
+
+        /// <summary>
+        /// Many items can share a sell price, so ties are settled by ID in the same direction.
+        /// Otherwise they would keep the arbitrary order of the user's collection.
+        /// </summary>
+        private static IEnumerable<ItemModel> OrderByPrice(IEnumerable<ItemModel> models, bool orderIsAcending)
+        {
+            if (orderIsAcending)
+            {
+                return models
+                    .OrderBy(m => m.sell_price)
+                    .ThenBy(m => m.id);
+            }
+
+            return models
+                .OrderByDescending(m => m.sell_price)
+                .ThenByDescending(m => m.id);
         }
 
         public override void Initialize()
